The ad-flow tests only check that expected lines appear in order. They cannot tell one event from a repeated one. A second interstitial show, or a second close, still passes. The video test counts coins but never checks how many rewards were reported. The tests should be able to require an event to happen an exact number of times, and the interstitial and video cases should use that.

Each test turns typed lines into presses through `Press`. `Press` returns everything printed to the console, ad lines and status lines mixed together. The checks on that text are `Assert.Contains` and `Assert.Matches` with `(?s)` patterns. Both only ask whether something occurs somewhere, in some order. `ClosedInterstitialIsDestroyedAndANewOneLoaded` matches "Interstitial: shown.*Interstitial: closed.*Interstitial: destroyed.*Interstitial: loaded". That pattern is just as happy if the interstitial is shown twice or closed twice before the reload. `EachVideoPaysTheRewardOnce` does not even keep the output of its two `ShowVideo` presses. Its name promises one reward per video, but it only compares the coin total and checks that the video is loaded again.

The missing piece is a way to count. A regex with exact repetition could do it, but that pattern would be hard to read next to the existing ones, and it would have to be written again for each event. A small static helper next to `Press` is simpler. It takes the captured output and a piece of text, and returns how many lines contain that text. Tests can then write `Assert.Equal(1, Count(output, "Interstitial: shown"))`, which states the intent plainly. The helper works per line because `Press` writes every status line with `Console.WriteLine`. Splitting on '\n' is enough; a trailing '\r' on some platforms does not affect `Contains`.

With the helper in place, the interstitial test keeps its ordering match and also requires exactly one shown, one closed and one destroyed line. I leave "Interstitial: loaded" uncounted, because pressing "online" before the show may probably trigger loads of its own, and that would make an exact count fragile. The video test keeps the output of its two presses and requires exactly two "Rewarded video: rewarded" lines, one per video. This goes alongside the existing coin check, which stays as it is. There is one risk to check. If a status line returned by `scene.Press` ever echoed one of these ad texts, the counts would include it. The status lines probably describe the press rather than repeat the ad classes' wording, but that still has to be confirmed against `Scene`.

For example, suppose the interstitial fired its show callback twice. The output would then hold "Interstitial: shown", "Interstitial: shown", "Interstitial: closed", "Interstitial: destroyed", "Interstitial: loaded". The current `Matches` passes on that text. With the new check, `Count` returns 2 for "shown" and the test fails. Likewise, if each video reported its reward twice while paying the coins only once, the video test now sees 4 reward lines instead of 2 and fails, even though the coin comparison still passes.

No existing assertion is dropped or loosened. `Press`, the shared scene and the static setup stay as they are. The helper is private to the test class, so nothing else in the program depends on it.

@@ -43,6 +43,21 @@
         return output.ToString();
     }
 
+    // Counts the output lines that contain text, so a test can tell one event from a repeated one,
+    // which Contains and Matches cannot.
+    static int Count(string output, string text)
+    {
+        int count = 0;
+        foreach(string line in output.Split('\n'))
+        {
+            if(line.Contains(text))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void StartLoadsTheAdsAndHidesTheBannerAndTheDialog()
     {
@@ -62,6 +77,10 @@
     {
         string output = Press("online", "showIntertitial");
         Assert.Matches("(?s)Interstitial: shown.*Interstitial: closed.*Interstitial: destroyed.*Interstitial: loaded", output);
+        // One show must produce exactly one of each, not a repeated callback.
+        Assert.Equal(1, Count(output, "Interstitial: shown"));
+        Assert.Equal(1, Count(output, "Interstitial: closed"));
+        Assert.Equal(1, Count(output, "Interstitial: destroyed"));
     }
 
     [Fact]
@@ -69,7 +88,9 @@
     {
         Press("online", "DisableCheckInternetDialog");
         int coins = scene.shop.coins;
-        Press("ShowVideo", "ShowVideo");
+        string output = Press("ShowVideo", "ShowVideo");
+        // Two videos, two reward lines: one per video.
+        Assert.Equal(2, Count(output, "Rewarded video: rewarded"));
         // With videoReward 100 and 300 coins before, two videos must leave 500.
         Assert.Equal(coins + 2 * scene.shop.videoReward, scene.shop.coins);
         // A shown video is used up until it loads again, so true here means a reload followed the
